Every time the device group dialog opens, the model list starts on its first entry in sort order. Someone editing templates for the same printer over and over has to find that model again each time. The dialog should open on the model that was last confirmed with OK, as long as that model is still offered. Otherwise it should keep the current behaviour.

Today the Load handler calls FillModelGroups and then FillFeatureList, and nothing in between touches the selection. Binding the sorted list to cbxGroups leaves the first entry selected. The dialog has static state (the modelGroups dictionary) that lives for the whole process, so keeping one more piece of static state fits the class. There is nothing that records what the user chose last. Once the dialog is closed with OK, the caller reads SelectedModelName and SelectedDeviceGroup, and that choice is gone.

I plan to remember the display text of the confirmed entry in a static field, set in btnOk_Click. I will not use the selected value. SelectedModelName returns the Jalrovik name, and in an OEM build several shown entries can map to that same name: OEM names of different brands, and also the Jalrovik model itself when Jalrovik models are added in OEM. Matching on the value would select the first such entry rather than the one the user saw. The Display text is what the user actually picked. It can only repeat if the same name is added twice, and in that case the first match is as good as any. Only the OK path records anything, so a cancelled dialog leaves the remembered choice as it was.

The restore step goes in Load, between FillModelGroups and FillFeatureList. It walks cbxGroups.Items and sets SelectedIndex on the first DeviceGroupsValue whose Display equals the stored text. At that point the ValueMember is already set. Changing SelectedIndex raises cbxGroups_SelectedIndexChanged, which rebuilds the feature list for the restored model and fills the group text box and tooltip. The FillFeatureList call that follows in Load then simply repeats that work for the same model. If nothing has been stored, or the stored entry is no longer in the list, the method returns without touching the selection. One case of this is single-feature mode, where FillModelGroups skips models the fixed copier does not support. The dialog then opens on the first entry, exactly as today.

Here is an example. Suppose the sorted entries are "A", "B" and "C", and the user picks "C" and presses OK. Today the next dialog opens on index 0, "A", so SelectedModelName is A's value and the features are filtered for A. With the change, the next dialog opens on index 2, "C", the feature controls are filtered for C, and tbxDeviceGroup shows C's group. If the following dialog is built for a single copier that C does not support, "C" is not in the list and the selection stays on "A".

A test should check three things. After OK, a new instance preselects the same display entry. Cancel does not change what is remembered. A remembered entry that is missing from the list falls back to the first item. The Load doc comment needs one more sentence, because the order there now has three steps.

@@ -257,12 +257,35 @@
 
         /// <summary>
         /// FillModelGroups has to run first: FillFeatureList reads SelectedModelName, which only
-        /// has a value once cbxGroups is bound with its ValueMember.
+        /// has a value once cbxGroups is bound with its ValueMember. The last confirmed model is
+        /// restored in between, so the feature list is built for it.
         /// </summary>
         private void SelectDeviceGroupDlg_Load(object sender, EventArgs e)
         {
             FillModelGroups();
+            SelectLastUsedModel();
             FillFeatureList();
+        }
+
+        /// <summary>
+        /// Preselects the entry that was confirmed with OK the last time this dialog was closed. The
+        /// first entry stays selected when that entry is not offered, for example when the fixed
+        /// feature of the single-feature mode does not support it.
+        /// </summary>
+        private void SelectLastUsedModel()
+        {
+            if (lastSelectedDisplay == null)
+                return;
+
+            for (int index = 0; index < cbxGroups.Items.Count; index++)
+            {
+                DeviceGroupsValue item = cbxGroups.Items[index] as DeviceGroupsValue;
+                if (item != null && item.Display == lastSelectedDisplay)
+                {
+                    cbxGroups.SelectedIndex = index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -427,8 +450,18 @@
             }
         }
 
+        /// <summary>
+        /// Display text of the entry confirmed with OK most recently. Shared by all instances, like
+        /// modelGroups, so the next dialog opens on the same model. Cancel leaves it unchanged.
+        /// </summary>
+        private static string lastSelectedDisplay;
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            DeviceGroupsValue item = cbxGroups.SelectedItem as DeviceGroupsValue;
+            if (item != null)
+                lastSelectedDisplay = item.Display;
+
             // Setting DialogResult on a modal form closes it, and the caller then reads the
             // Selected* properties.
             DialogResult = DialogResult.OK;
